The memory-dimmer options repeat the dimmer options almost line for line. Only the first short press differs, yet the second short press and both long presses are spelled out twice. The toggle options likewise repeat the maintained lists and defaults for the first two indexes. A future change to a dimmer or maintained default could easily be made in one place and missed in the other, and the two function types would quietly drift apart. The shared behaviour should be written once, and each variant should state only how it differs. Every function type and index must still give exactly the same list, default and label as today.

GetActionOptionsDimmer and GetActionOptionsMemory both start from the empty list, the Disable default and an empty description. Both then switch over indexes 1 to 4. For indexes 2, 3 and 4 the two switches are identical. They hand out DimmerOffList with OFF and "Short Press 2:", DimmerUpList with UP and "Long Press 1:", and DimmerDownList with DOWN and "Long Press 2:". Index 1 is the only real difference. The memory variant offers MemoryDimmerOnList and preselects 31, while the dimmer offers DimmerOnList with RECALL_MAX. The label "Short Press 1:" is the same in both.

The toggle helper has the same kind of overlap with the maintained helper. For index 1 both give FullList with RECALL_MAX, and for index 2 FullList with OFF. Index 4 and unmatched indexes get EmptyList with Disable in both. The toggle adds only two things: the labels "Action 1:" and "Action 2:", and DeviceTypeList for index 3.

I want the memory helper to call the dimmer helper and then overwrite the list and default only when the index is 1. The description the dimmer sets for index 1 is already "Short Press 1:", so it does not need touching. For any index outside 1 to 4 the dimmer leaves EmptyList, Disable and an empty description, which is exactly what the memory helper gives today.

The toggle helper should call the maintained helper for the lists and defaults, start from an empty description, and then switch on the index. For 1 and 2 it sets the labels. For 3 it swaps in DeviceTypeList. The default for index 3 stays Disable, because the maintained helper leaves its initial Disable in place for that index. Index 4 and unmatched indexes keep the maintained result of EmptyList and Disable with no label.

I considered two other approaches. One is to fold everything into a single table keyed by function type and index. That would change the shape of the protected helpers, and derived classes probably call those directly. The other is to drop the toggle's explicit "Action 1:" and "Action 2:" labels, since GetActionOptions would produce the same text through its fallback. That would change what GetActionOptionsToggle itself returns to a direct caller, so I keep the labels. Delegation keeps every protected signature and every helper output unchanged, and it makes the one real difference in each pair the only code that variant owns.

For example, functionType 3 with index 1 today runs the memory switch's first case and gives MemoryDimmerOnList, 31, "Short Press 1:" and configurable true. Afterwards the dimmer call first sets DimmerOnList, RECALL_MAX and "Short Press 1:", and then the index 1 override replaces the list and default. The result is again MemoryDimmerOnList, 31, "Short Press 1:", true. FunctionType 3 with index 3 gives DimmerUpList, UP and "Long Press 1:" both now and afterwards, since that case now comes straight from the dimmer helper. FunctionType 1 with index 3 today gives DeviceTypeList, 255 and an empty description, which GetActionOptions turns into "Action 3:". Afterwards the maintained call gives EmptyList and Disable, the switch swaps in DeviceTypeList, and the description stays empty, so the outcome is unchanged.

The doc comments need updating to match. The memory comment should say that it delegates and overrides only the first short press. The toggle comment should say where its lists and defaults come from. The dimmer and maintained comments should note that another helper builds on them, so a later edit there is understood to reach two function types. The comment on MemoryDimmerOnList about the preselected 31 stays true.

A test should pin down that functionType 3 and functionType 2 agree on indexes 2, 3 and 4, including the shared list instances, and differ only at index 1. It should also cover an out-of-range index such as 5, which should give EmptyList with the label "Action 5:" for both. For the toggle, indexes 1 to 4 should each give the same tuple as today. Index 3 in particular should keep DeviceTypeList, 255 and "Action 3:". The existing cases for Options(1, 2), Options(1, 3) and Options(3, 1) must keep passing unchanged.

@@ -419,41 +419,30 @@
         }
 
         /// <summary>
-        /// Indexes 1 and 2 offer FullList, preselecting RECALL MAX and OFF. Index 3 offers the
-        /// device-type list with no label of its own, so it ends up as "Action 3:". Index 4 and any
-        /// unmatched index offer nothing.
+        /// Builds on the maintained helper, which supplies the lists and defaults: FullList with
+        /// RECALL MAX and OFF for indexes 1 and 2, and nothing for index 4 or any unmatched index.
+        /// The toggle adds its own labels for indexes 1 and 2 and offers the device-type list for
+        /// index 3 with no label of its own, so it ends up as "Action 3:".
         /// </summary>
         protected static void GetActionOptionsToggle(int index,
             out IList<ActionTag> actionTags, out int defaultActionValue, out string actionDescription)
         {
-            actionTags = EmptyList;
-            defaultActionValue = (int)StateTypes.Disable;
+            GetActionOptionsMaintained(index, out actionTags, out defaultActionValue);
             actionDescription = string.Empty;
 
             switch (index)
             {
-                case 1:
-                    actionTags = FullList;
-                    defaultActionValue = (int)DaliActionCode.RECALL_MAX;
-                    actionDescription = "Action 1:";
-                    break;
-                case 2:
-                    actionTags = FullList;
-                    defaultActionValue = (int)DaliActionCode.OFF;
-                    actionDescription = "Action 2:";
-                    break;
-                case 3:
-                    actionTags = DeviceTypeList;
-                    defaultActionValue = (int)StateTypes.Disable;
-                    break;
-                case 4: actionTags = EmptyList; break;
+                case 1: actionDescription = "Action 1:"; break;
+                case 2: actionDescription = "Action 2:"; break;
+                case 3: actionTags = DeviceTypeList; break;
             }
         }
 
         /// <summary>
         /// Maps the four indexes to two short presses and two long presses. Each has its own
         /// restricted list, with defaults RECALL MAX, OFF, UP and DOWN in that order. Indexes
-        /// outside 1 to 4 get the empty list.
+        /// outside 1 to 4 get the empty list. The memory-dimmer helper reuses this for every index
+        /// and replaces only the first short press.
         /// </summary>
         protected static void GetActionOptionsDimmer(int index,
             out IList<ActionTag> actionTags, out int defaultActionValue, out string actionDescription)
@@ -488,9 +477,9 @@
         }
 
         /// <summary>
-        /// Matches the toggle's first two indexes but sets no descriptions, so the labels come from
-        /// the generic fallback. Indexes 3 and 4 explicitly get the empty list, the same result as
-        /// any unmatched index.
+        /// The toggle helper builds on this one, so its lists and defaults come from here. This
+        /// helper sets no descriptions, so its labels come from the generic fallback. Indexes 3 and
+        /// 4 explicitly get the empty list, the same result as any unmatched index.
         /// </summary>
         protected static void GetActionOptionsMaintained(int index,
             out IList<ActionTag> actionTags, out int defaultActionValue)
@@ -514,38 +503,19 @@
         }
 
         /// <summary>
-        /// Same layout as the dimmer helper except for the first short press. That press uses
-        /// MemoryDimmerOnList and preselects scene 16 instead of RECALL MAX.
+        /// Delegates to the dimmer helper and then replaces only the first short press. That press
+        /// uses MemoryDimmerOnList and preselects scene 16 instead of RECALL MAX, keeping the
+        /// "Short Press 1:" label. Every other index gets exactly what the dimmer helper gives.
         /// </summary>
         protected static void GetActionOptionsMemory(int index,
             out IList<ActionTag> actionTags, out int defaultActionValue, out string actionDescription)
         {
-            actionTags = EmptyList;
-            defaultActionValue = (int)StateTypes.Disable;
-            actionDescription = string.Empty;
-
-            switch (index)
-            {
-                case 1:
-                    actionTags = MemoryDimmerOnList;
-                    defaultActionValue = 31; // GOTO SCENE16
-                    actionDescription = "Short Press 1:";
-                    break;
-                case 2:
-                    actionTags = DimmerOffList;
-                    defaultActionValue = (int)DaliActionCode.OFF;
-                    actionDescription = "Short Press 2:";
-                    break;
-                case 3:
-                    actionTags = DimmerUpList;
-                    defaultActionValue = (int)DaliActionCode.UP;
-                    actionDescription = "Long Press 1:";
-                    break;
-                case 4:
-                    actionTags = DimmerDownList;
-                    defaultActionValue = (int)DaliActionCode.DOWN;
-                    actionDescription = "Long Press 2:";
-                    break;
+            GetActionOptionsDimmer(index, out actionTags, out defaultActionValue, out actionDescription);
+
+            if (index == 1)
+            {
+                actionTags = MemoryDimmerOnList;
+                defaultActionValue = 31; // GOTO SCENE16
             }
         }
 
